On the main menu the eye follows the pointer or the tilt of the device, but as soon as that input rests the eye locks onto one point and stares. On an untouched menu it looks dead. After a few seconds without input the eye should start glancing around by itself, holding each look briefly, and go back to following as soon as the player moves the aim or presses something. Glances must stay within the limits the eye already respects, sensor jitter must not count as input, and following must feel as it does now.

In the tracking state the eye has exactly one source for where it looks. Each frame it blends target 6% of the way toward Transform.position + vectorFromCenter, clamps the result and calls LookAt on it. While the input moves, that goal moves and the eye feels alive. When the input rests, the goal is constant, target converges on it, and nothing in these lines ever gives the eye another reason to move.

Some numbers show how quickly that happens. Take a tilted device whose gravity x and y are 0.5 and -0.5. GyroscopeVector scales them by -11 and 2.9 and flips y, so the offset is (-5.5, 1.45, -11). With the eye at the origin, to keep the arithmetic simple, that is also the goal. Starting from target at (0, 1.2, -13), the remaining angle shrinks to 94% of itself per frame, so after sixty frames roughly 2% is left. From then on the eye is a still picture for as long as the device lies there.

What I want is a second source for the goal that takes over only when the first has gone quiet. The narrowest spot for it is the second argument of the Slerp. If that argument comes from a method, ChooseGoal, which returns either the aimed point or a glance, then the smoothing, the clamp and the LookAt stay as they are for both. While there is input the method returns Transform.position + aim, the same sum as today, so following does not change at all.

I consider making idling another value of MainMenuStates and decide against it. The enum is public, and the main menu code drives the eye through SetState with the opening and closing values. A further state would need its own transitions and would have to repeat the aiming just to notice that the player is back. Idling is really a mode of tracking: the aim still has to be read every frame, and only the choice of goal differs. Keeping it private also leaves the surface for callers untouched.

Next is what counts as input. The aim offset is already computed for whichever source is active, and it is in the same kind of units for both, so measuring movement on it avoids one threshold in pixels and another in gravity units. An exact comparison would not work, because gravity readings probably never repeat perfectly on a real device. I use a margin of 0.3. With the device above, gravity x drifting from 0.5 to 0.51 moves the aim from -5.5 to -5.61, a distance of 0.11, which is rest. Moving to 0.53 gives -5.83, a distance of 0.33, which is input.

The reference for that comparison matters. Comparing with the previous frame would miss a slow, steady movement, since each step could fall under the margin while the total travel is large. So lastInputAim is updated only when input is recognised, and slow movement adds up until it crosses the margin. An aim at (2, 1, -11) that reaches (2.1, 1, -11) is resting; at (2.5, 1, -11) the distance is 0.5 and the clock restarts.

Pressing something should also wake the eye even if the aim has not moved, for example when a player clicks exactly where the pointer already is. Input.anyKey covers held keys and mouse buttons, so I treat it as input too. The consequence is that the eye never idles while a button is held, which seems right, since somebody is clearly there.

The delay needs care when the state changes. The clock must not run through the opening clip, or the eye could enter tracking already idle and ignore the player's aim at once. SetState is the common way into tracking, so it restarts the clock there, but only on an actual change into ScriptAnimation. If some caller sets the same state repeatedly, that must not hold off the idle behaviour forever. The assignment of currentState comes after the check, because the check needs the old value.

For the glances I want points the eye may already look at. The limits are literals inside ClampEye today: 10 either way for x, -1 to 3.4 for y. Picking glances from a second copy of those numbers would let the two drift apart, and a glance outside the limits would be flattened against the edge by the clamp. I therefore give the limits names and let both places use them. With that, each axis in ClampEye becomes a Mathf.Clamp call. An input of (12, -3, 5) still gives (10, -1, 5), and a value exactly on a limit still passes through.

The z of a glance comes from the aimed point rather than from a constant. ClampEye passes z through untouched, so a glance at some other depth would pull target nearer or farther and change how strongly a given x and y turn the eye. With the gyroscope the offset's z is fixed at -11, so an eye at the origin glances at points with z -11, in front of it just as when it follows. For the mouse, the depth is whatever the aim already carries.

Each glance is held for a random time from 0.8 to 2.5 seconds, because equal holds would look mechanical. A stale glance cannot reappear: after input returns, at least the 4 second delay passes before idling resumes, and that is longer than the longest hold, so nextGlanceTime has always expired and a fresh point is picked. That depends on the relation between two constants, so I note it beside them. For the same device at rest, the eye stays on (-5.5, 1.45, -11) for four seconds and then, say, drifts to (6, 0.5, -11), where the present lines would leave it staring.

The 6% blend stays tied to the frame rate, as the comment above it says. Making it depend on time would alter how following feels on some machines, and that is a separate decision. The idle clock and the holds are in seconds, though, so the rhythm of the glances does not depend on frame rate; only the quickness of each turn does. I use Time.time, so with time stopped the eye simply follows and never begins to wander.

One assumption deserves a check in the scene. For the mouse, the aim probably depends on the camera as well as the pointer, so a camera that moves during the menu would look like input and delay the glances. The menu camera is probably still, and if it is not, the failure is mild: the eye keeps behaving as it does today.

A play mode test should pin down a few things. With a constant aim, the goal equals the aimed point until four seconds have passed, and after that it stays inside the named limits with the aimed z over many picks. A shift of 0.1 does not interrupt the glances, while a shift of 0.5 restores the aimed point in the same frame. Entering tracking after a long opening clip starts with following, not with a glance. ClampEye should keep its results on, inside and beyond each limit.

@@ -1,12 +1,28 @@
 /*
  * Drives an eye object through a small state machine. Animation clips open and close the eye, and
  * between them the eye turns each frame toward a smoothed, clamped target taken from the
- * gyroscope's gravity or the mouse position. Start plays the opening clip, and the public
+ * gyroscope's gravity or the mouse position. When that input rests for a few seconds, the eye
+ * glances around by itself until the input returns. Start plays the opening clip, and the public
  * OpenEnded and ClosingEnded methods move it to the tracking and closed states.
  */
 using UnityEngine;
 
 public class EyeFollowCurser : Script {
+
+    // Limits of the look target in world space; idle glances are picked inside them as well.
+    const float MaxTargetX = 10f;
+    const float MinTargetY = -1.0f;
+    const float MaxTargetY = 3.4f;
+
+    // Seconds without input before the eye looks around by itself, and how far the aim must move
+    // to count as input. The margin hides the small jitter of gravity readings.
+    const float IdleDelay = 4f;
+    const float IdleAimMargin = 0.3f;
+
+    // Each glance is held for a random number of seconds between these. Keep the longest below
+    // IdleDelay, so that an old glance has always run out when the eye becomes idle again.
+    const float MinGlanceTime = 0.8f;
+    const float MaxGlanceTime = 2.5f;
 
     //Use this to determine the center of the eye
     Vector3 eyeCenter = new Vector3(0, 1.32220077f, -2.45090747f);
@@ -16,11 +32,23 @@
     /// </summary>
     Vector3 target = new Vector3(0, 1.2f, -13);
 
+    // The aim at the last recognised input, and when that input happened.
+    Vector3 lastInputAim;
+    float lastInputTime;
+
+    // The point the eye looks at while idle, and when the next one is due.
+    Vector3 glancePoint;
+    float nextGlanceTime;
+
     public enum MainMenuStates {
         EyeClosed, RecordAnimationOpen, ScriptAnimation, RecordAnimationClose
     }
     MainMenuStates currentState;
     public void SetState (MainMenuStates state) {
+        // Time spent outside of tracking, such as in the clips, must not count as idle time.
+        if(state == MainMenuStates.ScriptAnimation && currentState != MainMenuStates.ScriptAnimation) {
+            lastInputTime = Time.time;
+        }
         currentState = state;
 
     }
@@ -68,7 +96,7 @@
 
                     // Moves the target 6% of the way toward the new goal each frame, which smooths
                     // the motion but ties its speed to frame rate.
-                    target = Vector3.Slerp(target, Transform.position + vectorFromCenter, 0.06f);
+                    target = Vector3.Slerp(target, ChooseGoal(vectorFromCenter), 0.06f);
                     target = ClampEye(target);
 
                     Transform.LookAt(target);
@@ -95,25 +123,51 @@
     }
 
     /// <summary>
+    /// Returns the world point to look at: the aimed point while there is input, or a glance once
+    /// the aim has rested for IdleDelay seconds. An aim going from (2,1,-11) to (2.1,1,-11) is
+    /// still resting, while (2.5,1,-11) counts as input.
+    /// </summary>
+    Vector3 ChooseGoal(Vector3 aim) {
+
+        // Compared with the aim at the last input instead of the last frame, so that a slow but
+        // steady movement still adds up to input.
+        if(Input.anyKey || Vector3.Distance(aim, lastInputAim) > IdleAimMargin) {
+            lastInputAim = aim;
+            lastInputTime = Time.time;
+        }
+
+        Vector3 aimedPoint = Transform.position + aim;
+        if(Time.time - lastInputTime < IdleDelay) {
+            return aimedPoint;
+        }
+
+        if(Time.time >= nextGlanceTime) {
+            PickGlance(aimedPoint.z);
+        }
+        return glancePoint;
+    }
+
+    /// <summary>
+    /// Picks a random point inside the target limits at the given depth and decides how long to
+    /// hold it.
+    /// </summary>
+    void PickGlance(float depth) {
+        float x = Random.Range(-MaxTargetX, MaxTargetX);
+        float y = Random.Range(MinTargetY, MaxTargetY);
+        glancePoint = new Vector3(x, y, depth);
+        nextGlanceTime = Time.time + Random.Range(MinGlanceTime, MaxGlanceTime);
+    }
+
+    /// <summary>
     /// For example, (12,-3,5) becomes (10,-1,5); z always passes through unchanged.
     /// </summary>
     Vector3 ClampEye(Vector3 v) {
 
         // Left and right clamp
-        float x = v.x;
-        if(v.x > 10) {
-            x = 10;
-        } else if(v.x < -10) {
-            x = -10;
-        }
+        float x = Mathf.Clamp(v.x, -MaxTargetX, MaxTargetX);
 
         // Up and down clamp
-        float y = v.y;
-        if(v.y > 3.4f) {
-            y = 3.4f;
-        } else if(v.y < -1.0f) {
-            y = -1.0f;
-        }
+        float y = Mathf.Clamp(v.y, MinTargetY, MaxTargetY);
 
         return new Vector3(x, y, v.z);
     }
